SpecifiedProcessesExited reports too often and sometimes not at all. When any tracked application closes, every application type with no tracked process is announced again, so closing Revit while nothing else runs also reports Autocad and Navisworks as exited. A process that ends before its exit handler is attached is never removed: IsProcessRunning stays true for it, and its exit is never reported. Each type should be announced exactly once, when its last tracked process goes away, however that exit is noticed. Subscribers can then react to real closures only.

The observer polls the process list on a timer and tracks matching processes by id in `_processes`. Each tracked process gets an Exited subscription, and `OnProcessExit` drops the entry and then runs `CheckRunningProcesses` for Revit, Autocad and Navisworks in turn. That check has no notion of what was running before. It publishes a type whenever no tracked process name contains the type's label, and the comment above the three calls admits as much.

Take Revit and Autocad running together, with Navisworks not running. When Revit exits, the present code publishes Revit, skips Autocad because it still has a tracked process, and publishes Navisworks although Navisworks never ran. When Autocad exits later, it publishes Revit, Autocad and Navisworks again. A subscriber cannot tell a real closure from noise. The stream is meant to say "the last process of this type has gone", so this is a behavioural bug and not just chatter.

The second gap sits in `UpdateProcesses`. `EnableRaisingEvents` is set first, and the `FromEventPattern` subscription is attached only afterwards. If the process exits in that window, Exited is raised with no handler. The entry still goes into `_processes` and nothing ever removes it. `IsProcessRunning` then answers true for that type for the life of the observer, and the exit is never published. The poll only adds entries and never looks at whether tracked ids are still alive, so it cannot repair this.

I want one piece of state that records which types had a tracked process at the last check, and one method that compares that record with `_processes` now. A type that moves from present to absent is published. A type that is absent and was already absent stays quiet. A type that is present is recorded as running. Both the Exited path and the timer path call this method after they change `_processes`, so it makes no difference which of them notices an exit first.

I could instead publish straight from `OnProcessExit`, only for the type of the process that exited. That would still miss the case where the handler never runs, and it would need its own "was this the last one" logic. A per-type record compared against the dictionary covers both paths with the same rule. The poll then becomes the backstop: any tracked id that does not appear among the matching processes in the current listing is removed and disposed. The listing I compare against is the same `Process.GetProcesses()` result, filtered by `_processNames`, that the loop already walks. I only collect its ids into a set along the way.

Concurrency needs care. The timer callback and the Exited handlers run on different threads. Today `OnProcessExit` calls TryGetValue, then Dispose, then TryRemove. Once the poll can also remove entries, that sequence could dispose the same `ProcessData` twice. Both places will use `TryRemove` and dispose only when they actually removed the entry, so exactly one side disposes it. The running-types record is a plain `HashSet<AppType>` guarded by a lock. I also publish while holding that lock. A `Subject` must not receive concurrent `OnNext` calls, and serialising the transitions and the publications together keeps every "exited" in order with the state that produced it. The lock is reentrant on the same thread, and a subscriber that calls `IsProcessRunning` does not take it, so publishing under it does not risk deadlock there.

Ordering between a removal and the refresh is also fine. Every change to `_processes` is followed by a refresh under the lock. The last refresh to run therefore sees the final dictionary, even if an exit handler and a poll interleave. The worst case is that the first of the two refreshes already sees the removal made by the other. The second refresh then finds nothing new and publishes nothing, which is correct.

To avoid listing the three types in several places, I keep them in one static array. `_processNames` is built from it with `GetLabel()!`, so polling still compares the same three strings by exact equality, and the refresh loop iterates the same array. The substring test that `IsProcessRunning` and the old check both wrote out moves into a small helper used by both. The behaviour of `IsProcessRunning` itself does not change: it still reads only what earlier polls recorded.

There are edge cases. On the first poll, any type with a tracked process is recorded as running and nothing is published. A type that never ran is never published, which is the intended change. If a tracked process exits and its id is reused by a new process with the same name before the next poll, the sweep cannot tell them apart by id. In that case the old `Process` object's Exited still removes the entry, and the next poll adds the new process. A process that refused `EnableRaisingEvents` is never tracked, so the sweep has nothing to remove for it. Its id only lands in the set of seen ids, which is harmless.

With the second example: Navisworks is found by a poll and exits before the Exited subscription is attached. Today the entry stays forever and nothing is published. With the new lines, the next poll, at most ten seconds later, does not list that id. The entry is removed and disposed, the refresh sees Navisworks go from running to absent, and Navisworks is published once. `IsProcessRunning(AppType.Navisworks)` becomes false at the same moment. In the first example, Revit's exit now publishes only Revit, and Autocad's later exit publishes only Autocad.

The existing test subscribes for a Navisworks exit, starts observing and waits for `IsProcessRunning` to report Navisworks. That flow still works, because Navisworks is recorded as running on the poll that finds it and is published when it goes away. A useful added test would collect every published value while a single tracked application runs and then closes. It should assert that exactly that one type arrives, once. A second test would watch two types at once and check that closing one publishes nothing for the other.

The header comment and the comment in `OnProcessExit` describe the old repeated publication, so both have to change to describe publication on transition and the poll-based sweep.

@@ -1,9 +1,11 @@
 /*
  * Polls the process list every ten seconds, tracks each process whose name is in _processNames by
- * its id, and publishes an AppType on SpecifiedProcessesExited when a tracked process exits and no
- * remaining tracked name contains that type's label. Tracking starts only after
+ * its id, and publishes an AppType on SpecifiedProcessesExited once when the last tracked process
+ * of that type goes away, whether its Exited handler removes it or a later poll no longer lists
+ * it. A type that had no tracked process before is not published. Tracking starts only after
  * InitializeProcessesObserving; until then IsProcessRunning returns false. The timer callback and
- * the Exited handlers all read and change the same concurrent dictionary.
+ * the Exited handlers all read and change the same concurrent dictionary; transitions between
+ * running and exited, and their publication, are serialised by _stateLock.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -19,6 +21,11 @@
 /// <inheritdoc />
 public class ProcessesObserver : IProcessesObserver, IDisposable
 {
+    private static readonly AppType[] ObservedAppTypes = [
+        AppType.Revit,
+        AppType.Autocad,
+        AppType.Navisworks];
+
     /// <summary>
     /// Keyed by process id, so a process already tracked is skipped on later polls; each value
     /// holds the Process and its Exited subscription.
@@ -29,10 +36,15 @@
     /// Compared with Process.ProcessName by exact, case-sensitive equality during polling, unlike
     /// the case-insensitive substring checks used for lookups.
     /// </summary>
-    private readonly string[] _processNames = [
-        AppType.Revit.GetLabel()!,
-        AppType.Autocad.GetLabel()!,
-        AppType.Navisworks.GetLabel()!];
+    private readonly string[] _processNames = ObservedAppTypes
+        .Select(t => t.GetLabel()!)
+        .ToArray();
+    /// <summary>
+    /// Types that had at least one tracked process at the last check. Guarded by _stateLock, which
+    /// also serialises publications on SpecifiedProcessesExited.
+    /// </summary>
+    private readonly HashSet<AppType> _runningAppTypes = [];
+    private readonly object _stateLock = new();
     private IDisposable? _processesSubscription;
 
     /// <inheritdoc />
@@ -52,8 +64,7 @@
     {
         // Reads only what earlier polls recorded, so a process started since the last poll is not
         // seen yet.
-        return _processes.Any(p => p.Value.ProcessName
-            .Contains(appType.GetLabel() ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+        return IsTracked(appType);
     }
 
     public void Dispose()
@@ -68,28 +79,42 @@
 
     private void UpdateProcesses()
     {
+        var listedIds = new HashSet<int>();
+
         foreach (var process in Process.GetProcesses().Where(x => _processNames.Contains(x.ProcessName)))
-            if (!_processes.ContainsKey(process.Id))
+        {
+            listedIds.Add(process.Id);
+
+            if (_processes.ContainsKey(process.Id))
+                continue;
+
+            try
             {
-                try
-                {
-                    // Exited is raised only with EnableRaisingEvents set; if setting it throws,
-                    // the process is skipped and tried again on the next poll.
-                    process.EnableRaisingEvents = true;
-                }
-                catch
-                {
-                    continue;
-                }
+                // Exited is raised only with EnableRaisingEvents set; if setting it throws,
+                // the process is skipped and tried again on the next poll.
+                process.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                continue;
+            }
 
-                var eventListener = Observable
-                    .FromEventPattern(
-                        h => process.Exited += h,
-                        h => process.Exited -= h)
-                    .Subscribe(obj => OnProcessExit(obj.Sender));
+            var eventListener = Observable
+                .FromEventPattern(
+                    h => process.Exited += h,
+                    h => process.Exited -= h)
+                .Subscribe(obj => OnProcessExit(obj.Sender));
 
-                _processes.TryAdd(process.Id, new ProcessData(process, eventListener));
-            }
+            _processes.TryAdd(process.Id, new ProcessData(process, eventListener));
+        }
+
+        // A tracked process missing from this listing has exited without its Exited handler
+        // removing it, for instance when it exited before the handler was attached.
+        foreach (var processId in _processes.Keys.Where(id => !listedIds.Contains(id)))
+            if (_processes.TryRemove(processId, out var processData))
+                processData.Dispose();
+
+        RefreshAppTypeStates();
     }
 
     private void OnProcessExit(object? sender)
@@ -97,24 +122,32 @@
         if (sender is not Process process)
             return;
 
+        // The poll may remove the same entry concurrently; only the side that removes it disposes it.
         var processId = process.Id;
-        if (_processes.TryGetValue(processId, out var processData))
-        {
+        if (_processes.TryRemove(processId, out var processData))
             processData.Dispose();
-            _processes.TryRemove(processId, out _);
-        }
 
-        // All three types are checked after any exit, so a type with no tracked process is
-        // published again each time any tracked process exits.
-        CheckRunningProcesses(AppType.Revit);
-        CheckRunningProcesses(AppType.Autocad);
-        CheckRunningProcesses(AppType.Navisworks);
+        // Only a type that had a tracked process before this exit and has none now is published.
+        RefreshAppTypeStates();
     }
 
-    private void CheckRunningProcesses(AppType appType)
+    private void RefreshAppTypeStates()
     {
-        if (!_processes.Any(p => p.Value.ProcessName
-                .Contains(appType.GetLabel() ?? string.Empty, StringComparison.OrdinalIgnoreCase)))
-            _specifiedProcessesExited.OnNext(appType);
+        lock (_stateLock)
+        {
+            foreach (var appType in ObservedAppTypes)
+            {
+                if (IsTracked(appType))
+                    _runningAppTypes.Add(appType);
+                else if (_runningAppTypes.Remove(appType))
+                    _specifiedProcessesExited.OnNext(appType);
+            }
+        }
+    }
+
+    private bool IsTracked(AppType appType)
+    {
+        return _processes.Any(p => p.Value.ProcessName
+            .Contains(appType.GetLabel() ?? string.Empty, StringComparison.OrdinalIgnoreCase));
     }
 }
